Only character names can be asked for in a particular language. Every other lookup (skill and item names, skill descriptions, battle effect descriptions, trigger durations and keyed texts) reads the shared current language. To show a text in another language, for example a preview on a language-selection screen or a comparison of two languages, a caller has to change the global setting, make the call and then restore it. That briefly affects everything else that reads the setting. Each of these lookups should also accept an explicit language. Calls that omit it must behave exactly as they do today.

The class is the single entry point for localized text, and almost every member reads the static `language` field at call time. That design suits the normal case: the game runs in one language, and `SetNewLanguage` switches all later lookups at once. The file already admits that this is not always enough. `ToLocalizedString(this StormCharacter c, StormSystemLanguage desiredLanguage)` takes the language as an argument, and the parameterless overload just forwards `language` to it. No other lookup has this. `ToLocalizedName` for skills and items, both `ToLocalizedDescription` overloads, `GetBattleEffectDescription`, `GetTriggerDescription` and `GetTranslation` are all tied to the shared field.

This is a real gap because the only way to get, say, a skill name in Russian while the game runs in English is to assign the public static field or call `SetNewLanguage`, look up the text and put the old value back. The field is shared by every caller in the process. Anything that reads it in between, such as a property getter on `StormTriggerDto` that forwards to `GetTriggerDescription`, would pick up the temporary language. It is also easy to forget the restore step, and then the whole interface silently changes language.

I want each language-dependent lookup to come in two forms. One form takes an explicit `StormSystemLanguage desiredLanguage` and does the real work. The existing signature becomes a one-line forward that passes `language`, which is exactly the shape of the character overloads. Existing call sites then compile unchanged and produce the same results, because the body that runs is the same body with the current language passed in.

I considered making the language an optional parameter with a default, but C# default values must be compile-time constants. A default of `StormSystemLanguage.English` would ignore `SetNewLanguage` entirely, which would break the central promise of the class. Explicit overloads that forward the live field keep that promise. I also considered an approach that temporarily swaps the field inside the class. That only hides the same global mutation and keeps the interference problem, so I drop it.

For skill names the new overload keeps the null handling as it is. `SkillToCharacter.ToSharedSkill(s)` may return null. The `?.` operator turns that into a null name, and `string.IsNullOrEmpty` maps both null and empty text to `MissingTranslation`. Only the argument to `GetVisibleName` changes from `language` to `desiredLanguage`. I move the existing comment about the null skill into the new overload, where that code now lives. Item names follow the same pattern with `ItemToSharedItemBlock.ToSharedItem` and `item?.GetVisibleName(desiredLanguage)`.

Skill descriptions need four overloads: level only, level plus language, `DataForSkillDescription` only, and data plus language. The level-only one forwards to level plus language with the current language. Level plus language wraps the level in `new DataForSkillDescription {SkillLevel = skillLevel}`, so the summary about other fields keeping their defaults stays true and now applies to both level overloads. The data-only overload forwards to the full one, which calls `skill?.FormatDescription(d, desiredLanguage)` and falls back to `MissingTranslation` as before. I checked overload resolution. An `int` argument still binds to the level overloads and a `DataForSkillDescription` to the data overloads, and no existing two-argument call can match a three-argument signature.

`GetBattleEffectDescription` fetches a description from `BattleEffectStrings.GetDescription(type)` and calls `UseLanguage` on it. The explicit variant passes `desiredLanguage` to `UseLanguage` instead. One caveat is that `GetDescription` probably hands back a shared instance, which `UseLanguage` then mutates. If so, a caller who asks for another language and keeps the object around will see whatever language the next caller sets. That risk exists today between any two callers and is unchanged, so I only need to keep the behaviour identical, not fix it here.

Trigger descriptions are the most involved part. `GetTriggerDescription` returns an empty string for Invalid, None and Never, duration text for PlayerTurnStarted, and the raw concatenation of the enum name, a space and the modifier for everything else. Only the PlayerTurnStarted branch touches the language, through the private `FormatUntilTurnEnds`, which reads `language` for its three `StringList.GetString` calls. For the explicit variant to mean anything, that helper has to take the language as a parameter. It is private, so changing its signature affects nobody outside the class. The old `GetTriggerDescription(trigger)` becomes a forward with `language`, and the switch moves into the new overload. Its summary states that the raw enum text for other types stays untranslated in every language, so nobody expects more from the parameter than it gives.

Here is an example. Take a PlayerTurnStarted trigger with modifier 3, with the shared language set to English and Russian text wanted. Today the only route is `SetNewLanguage(Russian)`, then `GetTriggerDescription(trigger)`, which yields `string.Format(StringList.GetString("for.n.turns", Russian), 3)`, then `SetNewLanguage(English)` again. With the new overload, `GetTriggerDescription(trigger, StormSystemLanguage.Russian)` yields the same formatted string and the shared language never leaves English. A plain `GetTriggerDescription(trigger)` still yields the English "for.n.turns" pattern filled with 3. Modifier 0 selects "this.turn" and 1 selects "for.1.turn", each in the requested language. A negative modifier still goes into the "for.n.turns" pattern unchanged.

A second example covers a trigger of some other type with modifier 2. Both today and afterwards, either overload returns "<TypeName> 2", because the default branch never consults a language. Invalid, None and Never still return `string.Empty` under both overloads.

`GetTranslation(string code)` keeps its body and summary. Beside it I add a `GetTranslation(string code, StormSystemLanguage desiredLanguage)` that calls `StringList.GetString(code, desiredLanguage)`. Any keyed text can then be fetched in another language, including the fixed interface texts, whose properties are just named keys. I do not add explicit variants for each of those properties. Properties cannot take arguments, and twenty-five parallel methods would add bulk without adding any capability the keyed overload lacks. The property summary about reading the current language on every access stays accurate.

The header comment says the current language is read at call time by most members. That remains true, but I extend it to say that each lookup other than the fixed interface properties also accepts an explicit language, so the class documents both routes. `SetNewLanguage`, the `language` field and `ToLocalizedString` keep their behaviour. `Owner` does not involve language at all and stays as it is.

Tests should cover the following. For each new overload, passing the current language must give exactly what the old overload gives, including `MissingTranslation` for an unknown skill or item. Passing a different language must not change `Translations.language` afterwards. A PlayerTurnStarted trigger with modifiers 0, 1 and 3 must pick its keys in the requested language. A non-duration trigger must still give the enum name, a space and the modifier regardless of the requested language.

@@ -1,7 +1,9 @@
 /*
  * Serves as the entry point for localized text. A static current language, set through
  * SetNewLanguage, is read at call time by most members, so a change applies to all later lookups
- * without rebuilding anything. Skills and items are resolved through their shared definitions,
+ * without rebuilding anything. Every lookup except the fixed interface properties also has an
+ * overload that takes the language explicitly, so a text can be produced in another language
+ * without touching the shared setting. Skills and items are resolved through their shared definitions,
  * characters through CharacterStrings, and fixed interface texts through StringList keys. Skill
  * and item names and descriptions return "Translation Missing" when the shared definition is
  * absent or yields null or empty text.
@@ -28,17 +30,27 @@
 
 		public static string ToLocalizedName(this StormSkill s)
 		{
+			return ToLocalizedName(s, language);
+		}
+
+		public static string ToLocalizedName(this StormSkill s, StormSystemLanguage desiredLanguage)
+		{
 			// The skill may be null here. The ?. operator then turns that into a null name, which
 			// the next line reports as MissingTranslation.
 			var skill = SkillToCharacter.ToSharedSkill(s);
-			var translatedName = skill?.GetVisibleName(language);
+			var translatedName = skill?.GetVisibleName(desiredLanguage);
 			return string.IsNullOrEmpty(translatedName) ? MissingTranslation : translatedName;
 		}
 
 		public static string ToLocalizedName(this StormItem s)
 		{
+			return ToLocalizedName(s, language);
+		}
+
+		public static string ToLocalizedName(this StormItem s, StormSystemLanguage desiredLanguage)
+		{
 			var item = ItemToSharedItemBlock.ToSharedItem(s);
-			var translatedName = item?.GetVisibleName(language);
+			var translatedName = item?.GetVisibleName(desiredLanguage);
 			return string.IsNullOrEmpty(translatedName) ? MissingTranslation : translatedName;
 		}
 
@@ -53,18 +65,34 @@
 
 		/// <summary>
 		/// Wraps the level in a DataForSkillDescription with only SkillLevel set; all other fields
-		/// keep their defaults.
+		/// keep their defaults. Uses the current language.
 		/// </summary>
 		public static string ToLocalizedDescription(this StormSkill s, int skillLevel)
 		{
-			return ToLocalizedDescription(s, new DataForSkillDescription {SkillLevel = skillLevel});
+			return ToLocalizedDescription(s, skillLevel, language);
+		}
+
+		/// <summary>
+		/// Wraps the level in a DataForSkillDescription with only SkillLevel set; all other fields
+		/// keep their defaults. Uses desiredLanguage instead of the current language.
+		/// </summary>
+		public static string ToLocalizedDescription(this StormSkill s, int skillLevel,
+			StormSystemLanguage desiredLanguage)
+		{
+			return ToLocalizedDescription(s, new DataForSkillDescription {SkillLevel = skillLevel}, desiredLanguage);
 		}
 
 		public static string ToLocalizedDescription(this StormSkill s,
 			DataForSkillDescription d)
 		{
+			return ToLocalizedDescription(s, d, language);
+		}
+
+		public static string ToLocalizedDescription(this StormSkill s,
+			DataForSkillDescription d, StormSystemLanguage desiredLanguage)
+		{
 			var skill = SkillToCharacter.ToSharedSkill(s);
-			var translatedName = skill?.FormatDescription(d, language);
+			var translatedName = skill?.FormatDescription(d, desiredLanguage);
 			return string.IsNullOrEmpty(translatedName) ? MissingTranslation : translatedName;
 		}
 
@@ -88,8 +116,14 @@
 
 		public static EffectDescription GetBattleEffectDescription(BattleEffectType type)
 		{
+			return GetBattleEffectDescription(type, language);
+		}
+
+		public static EffectDescription GetBattleEffectDescription(BattleEffectType type,
+			StormSystemLanguage desiredLanguage)
+		{
 			var desc = BattleEffectStrings.GetDescription(type);
-			desc.UseLanguage(language);
+			desc.UseLanguage(desiredLanguage);
 			return desc;
 		}
 
@@ -101,16 +135,25 @@
 		/// <summary>
 		/// Invalid, None and Never produce an empty string, and PlayerTurnStarted produces duration
 		/// text. Any other type is shown raw as the enum name, a space and the modifier; for
-		/// example, modifier 2 gives "&lt;TypeName&gt; 2".
+		/// example, modifier 2 gives "&lt;TypeName&gt; 2". Uses the current language.
 		/// </summary>
 		public static string GetTriggerDescription(StormTriggerDto trigger)
+		{
+			return GetTriggerDescription(trigger, language);
+		}
+
+		/// <summary>
+		/// Same rules as the overload above. Only the duration text depends on desiredLanguage;
+		/// the raw enum text for other types stays untranslated in every language.
+		/// </summary>
+		public static string GetTriggerDescription(StormTriggerDto trigger, StormSystemLanguage desiredLanguage)
 		{
 			switch (trigger.TriggerType)
 			{
 				case BattleTriggerType.Invalid:
 					return string.Empty;
 				case BattleTriggerType.PlayerTurnStarted:
-					return FormatUntilTurnEnds(trigger);
+					return FormatUntilTurnEnds(trigger, desiredLanguage);
 				case BattleTriggerType.None:
 					return string.Empty;
 				case BattleTriggerType.Never:
@@ -120,19 +163,19 @@
 			}
 		}
 
-		private static string FormatUntilTurnEnds(StormTriggerDto trigger)
+		private static string FormatUntilTurnEnds(StormTriggerDto trigger, StormSystemLanguage desiredLanguage)
 		{
 			// The modifier counts turns: 0 selects "this.turn" and 1 selects "for.1.turn". Any
 			// other value, negative ones included, is passed as the single format argument into
-			// the "for.n.turns" pattern, so 3 is inserted as 3.
+			// the "for.n.turns" pattern, so 3 is inserted as 3. All keys use desiredLanguage.
 			switch (trigger.TriggerModifier)
 			{
 				case 0:
-					return StringList.GetString("this.turn", language);
+					return StringList.GetString("this.turn", desiredLanguage);
 				case 1:
-					return StringList.GetString("for.1.turn", language);
+					return StringList.GetString("for.1.turn", desiredLanguage);
 				default:
-					return string.Format(StringList.GetString("for.n.turns", language), trigger.TriggerModifier);
+					return string.Format(StringList.GetString("for.n.turns", desiredLanguage), trigger.TriggerModifier);
 			}
 		}
 		/// <summary>
@@ -178,5 +221,13 @@
 		{
 			return StringList.GetString(code, language);
 		}
+
+		/// <summary>
+		/// Looks up any key directly in desiredLanguage, leaving the current language untouched.
+		/// </summary>
+		public static string GetTranslation(string code, StormSystemLanguage desiredLanguage)
+		{
+			return StringList.GetString(code, desiredLanguage);
+		}
 	}
 }
